The search result line that gets logged is awkward to read and to parse. It always ends in a stray comma, and a search with no matches logs "FIND LEVEL => " with nothing after it, which looks like a cut-off message. The line should list the matches cleanly and state plainly when there are none.

When any of the three flags is set, Start runs FindObject and then builds `res` by appending each entry of `levelResults` followed by ",". The comment beside that loop admits the result is comma-terminated, so levels 3 and 12 produce "FIND LEVEL => 3,12,". Anyone copying that list into a spreadsheet or splitting it on commas gets an empty last field.

The empty case is worse. If no level passes the enabled filters, the loop never runs and `res` stays `string.Empty`, so the log reads "FIND LEVEL => ". That looks the same as a message that was truncated. It also looks like a search that never ran, even though Start only gets this far when a flag is set. The filtering in FindObject is fine. The problem is only in how Start reports the result.

I could keep the loop and trim the last character afterwards, or add the separator only when `i > 0`. Both work, but `string.Join` over the results converted with `ConvertAll(n => n.ToString())` says the intent directly and needs no new import, because `List<T>` and `string.Join(string, string[])` are both in the base library. For the empty case, `res` starts as "none" and is replaced only when `levelResults.Count > 0`. That way the join never has to cope with an empty list, and the two outcomes are clearly distinct. The prefix "FIND LEVEL => " stays as it is, so anything searching the console for it still finds the line.

With this, levels 3 and 12 give "FIND LEVEL => 3,12", a single match on level 7 gives "FIND LEVEL => 7", and no match gives "FIND LEVEL => none". The old loop comment becomes false, so I replace it with one describing the new format, and I add a line to the header saying how results are logged. The editor test sets up an inspector configuration with `isFindTarget` true and `target` 1. A test built on it should pin down three cases: no trailing comma when there are several matches, the bare number when there is one, and the literal "none" when nothing matches.

@@ -4,7 +4,8 @@
  * of the three flags is set. FindObject walks levels 1 to the game manager's MaxLevel and calls
  * LoadJsonLevel to fill the shared level field for each one, then tests only the enabled filters.
  * A level is kept only when it passes every enabled filter, so setting both isFindTarget and
- * isFindBall asks for levels that hold both.
+ * isFindBall asks for levels that hold both. Matches are logged comma-separated, or as "none" when
+ * no level passes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,12 @@
         if (this.isFindBall || this.isFindBlock || this.isFindTarget)
         {
             this.FindObject();
-            String res = string.Empty;
-            for (int i = 0; i < this.levelResults.Count; i++)
+            // Levels are separated by commas with no trailing one; levels 3 and 12 give "3,12".
+            // An empty search logs "none" so it cannot be mistaken for a cut-off line.
+            String res = "none";
+            if (this.levelResults.Count > 0)
             {
-                // Builds a comma-terminated list; levels 3 and 12 give "3,12,".
-                res += this.levelResults[i] + ",";
+                res = string.Join(",", this.levelResults.ConvertAll(n => n.ToString()).ToArray());
             }
             ToolDebug.Log("FIND LEVEL => " + res);
         }
